When an ID token is rejected, the failure result should say why. Today a token that fails the signature or claims check comes back with an empty message. A failed discovery request surfaces as a null reference error, and an unreadable token is reported as a document retrieval error. Support staff cannot tell an expired token from a wrong audience or an unreachable issuer. Each failure should name its cause, with expected and actual values where they help, and unexpected exceptions should name the step that failed and keep their text. Which tokens are accepted must not change.

The weakness is in what a failed validation tells its caller. When JsonWebTokenHandler rejects a token, Validate builds an IdTokenValidationResult with IsValid = false and nothing else, and ValidateIdentityToken then turns the null ErxrorMessage into string.Empty. The comment above that return says so openly. So an expired token, a token for another client and a token signed with a retired key all reach the caller as the same blank failure.

The reason is not missing, only dropped. The object returned by ValidateToken carries an Exception property when validation fails, and the Microsoft.IdentityModel.Tokens library uses a distinct exception type for each kind of rejection. Several of those types also carry the offending value, such as Expires, InvalidAudience or InvalidIssuer. The else branch simply never looks at result.Exception, so the fix starts there.

Two other paths have a message, but a misleading one. The discovery response reports trouble through IsError and Error rather than by throwing. The present code does not check either, and its own comment explains that a missing key set throws into the catch. The caller therefore gets 取得文件遭遇錯誤 followed by a NullReferenceException dump, while the useful text, for example that the connection failed, stays unread on the response object.

The third path is the token that cannot be parsed. ReadJwtToken runs before any network call, yet its exception lands in the same catch and gets the prefix about retrieving the document. Somebody reading that would check the issuer's server, when the fault lies in the string that was passed in. An exception while converting keys or running Validate gets the same wrong label.

For the rejection itself I put the translation in one private method, DescribeFailure, which switches on the exception type. Passing result.Exception.Message straight through would be shorter, but the library's messages are long, carry internal codes and may mask values depending on its settings. The method already receives the expected audience, issuer and keys from Validate's own parameters, so it can state expected against actual in the same Chinese wording the file uses for its other messages. Types I do not single out fall to a default that gives the type name and the library's message, so nothing ends up blank again.

The order of the cases matters in one spot. SecurityTokenSignatureKeyNotFoundException derives from SecurityTokenInvalidSignatureException, so the specific case has to stand first; the compiler would reject the reverse order anyway. For a missing key I want both the kid the token asks for and the kids the issuer publishes, since that pair shows a key rotation at a glance. The failed result does not dependably hold a token, so I read the kid from the string again, and only in that case. The handler has already parsed the token by the time it searches for a key, so this second read should not fail.

For the exceptions that reach the outer catch, I keep a local stage string, set before the try and moved on as the method progresses: unreadable token, then document retrieval, then validation. Three nested try blocks would express the same thing with far more structure, and each would need to repeat the conversion to a failure result. With one variable the single catch stays, and it still appends ux.ToString(), so the detail available there today is kept and only the label becomes truthful.

The discovery check sits right after the call completes. If IsError is set, the method returns the document prefix with the response's own Error. I also test KeySet for null, because a discovery document can be read without error and still lead to no keys; that case gets its own sentence. Once both are ruled out the null-forgiving operator on KeySet has no purpose, so it goes along with the comment that justified it. Neither condition lets a token through or stops one that passes today, since a null key set already ends in a failure.

Take a token whose aud is portal, checked with audience set to admin and otherwise sound. Under the present lines the handler returns an invalid result, ErxrorMessage stays null, and the caller receives an empty string. Under the new lines the exception is a SecurityTokenInvalidAudienceException with InvalidAudience equal to portal, and the caller receives Token 對象不符 -> 預期 'admin'，實際 'portal'. Now take the string abc as the token. Today it yields 取得文件遭遇錯誤 -> and the parse exception; afterwards it yields Token 無法讀取 -> and that same exception text.

Some values can be absent. A token may have no audience or no kid, and an issuer may publish keys without identifiers, so a small Quote helper prints （無） instead of an empty pair of quotes. Times use the u format, which ignores the current culture. That matters here because a Taiwanese culture can be set to a calendar with different year numbers, and the expiry should read the same on every server. If the Exception property were ever null, the null case still returns a plain Token 驗證失敗.

The handler stops at the first check that fails, so a token that is both expired and meant for another audience names only one of the two. I accept that: running the checks separately to collect every reason would duplicate the library's work and could drift from its verdict. The message explains the verdict and never takes part in it, because IsValid is still decided by the handler alone. What remains to be checked is whether some caller compares the message with an empty string or with the old prefix; I think that unlikely, as the text is meant for people.

Tests should use a locally served discovery document and a test signing key. They should pin an expired token, a wrong audience, a wrong issuer and an unknown kid, each asserting the distinct message and the values inside it. A malformed string should give the unreadable label without any request being made, and an issuer that answers with an error should give the discovery error and no null reference text. A valid token should still succeed, which guards the claim that acceptance is untouched.

@@ -2,8 +2,10 @@
  * Validates an ID token against the signing keys that its issuer publishes through OpenID Connect
  * discovery, and returns a JwtValidationResult. ValidateIdentityToken parses the token, fetches
  * the issuer's discovery document, converts its keys and hands them to Validate. Validate checks
- * the token with JsonWebTokenHandler and adds any token claims the validated identity lacks. Any
- * exception along the way becomes a failure result that carries the exception text.
+ * the token with JsonWebTokenHandler and adds any token claims the validated identity lacks. When
+ * the token is rejected, DescribeFailure turns the handler's exception into a readable reason. Any
+ * other exception becomes a failure result that names the failed step and carries the exception
+ * text.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -26,8 +28,14 @@
 /// </summary>
 public class JwtHelper
 {
+    /// <summary>
+    /// 驗證 ID Token，失敗時結果會說明原因（讀取、取得文件或驗證）
+    /// </summary>
     public static JwtValidationResult ValidateIdentityToken(string jwt, string issuer, string audience)
     {
+        // Names the step in progress, so the catch can tell which one failed.
+        var stage = "Token 無法讀取";
+
         try
         {
             // Parsing throws on malformed input, so such tokens go to the catch before any network
@@ -37,25 +45,33 @@
             var token = jwtHandler.ReadJwtToken(jwt);
 
 
+            stage = "取得文件遭遇錯誤";
             var client = new HttpClient();
 
-            // Blocks until discovery completes; the null-forgiving KeySet below only silences the
-            // compiler, so a missing key set throws into the catch.
+            // Blocks until discovery completes. Discovery reports its errors on the response
+            // instead of throwing, so they are passed on here.
             var discoveryDocument = client.GetDiscoveryDocumentAsync(issuer).Result;
+            if (discoveryDocument.IsError || discoveryDocument.KeySet is null)
+            {
+                return JwtValidationResult.Failure(stage + " -> "
+                    + (discoveryDocument.IsError ? discoveryDocument.Error : "簽發者未提供簽章金鑰"));
+            }
+
+            stage = "Token 驗證遭遇錯誤";
 
             // Each discovery key is serialized to JSON and re-read as a JsonWebKey so it can serve
             // as an IssuerSigningKey.
             var res = Validate(
                 jwt, audience,
-                new List<SecurityKey>(discoveryDocument.KeySet!.Keys
+                new List<SecurityKey>(discoveryDocument.KeySet.Keys
                     .Select(key => new JsonWebKey(JsonSerializer.Serialize(key)))),
                 issuer
             );
 
             if (!res.IsValid)
             {
-                // Validate sets no message when the signature or claims check fails, so that case
-                // reports an empty string.
+                // Validate gives a reason with every failure; the fallback only satisfies the
+                // nullable type.
                 return JwtValidationResult.Failure(res.ErxrorMessage ?? string.Empty);
             }
 
@@ -63,7 +79,7 @@
         }
         catch (Exception ux)
         {
-            return JwtValidationResult.Failure("取得文件遭遇錯誤 -> " + ux.ToString());
+            return JwtValidationResult.Failure(stage + " -> " + ux.ToString());
         }
     }
 
@@ -108,7 +124,8 @@
             }
             else return new IdTokenValidationResult
             {
-                IsValid = false
+                IsValid = false,
+                ErxrorMessage = DescribeFailure(result.Exception, jwtString, audience, trustedKeys, validIssuer)
             };
         }
         else
@@ -116,6 +133,51 @@
             return new IdTokenValidationResult { IsValid = false, ErxrorMessage = "Token 無法讀取" };
         }
     }
+
+    /// <summary>
+    /// 將驗證失敗的例外轉為可讀的原因，並附上預期值與實際值
+    /// </summary>
+    private static string DescribeFailure(Exception? failure, string jwtString, string audience, IList<SecurityKey> trustedKeys, string validIssuer)
+    {
+        switch (failure)
+        {
+            // The "u" format ignores the current culture, so the year never follows a local calendar.
+            case SecurityTokenExpiredException expired:
+                return $"Token 已過期 -> 到期時間 {expired.Expires:u}";
+
+            case SecurityTokenNotYetValidException early:
+                return $"Token 尚未生效 -> 生效時間 {early.NotBefore:u}";
+
+            case SecurityTokenNoExpirationException:
+                return "Token 缺少到期時間";
+
+            case SecurityTokenInvalidAudienceException wrongAudience:
+                return $"Token 對象不符 -> 預期 {Quote(audience)}，實際 {Quote(wrongAudience.InvalidAudience)}";
+
+            case SecurityTokenInvalidIssuerException wrongIssuer:
+                return $"Token 簽發者不符 -> 預期 {Quote(validIssuer)}，實際 {Quote(wrongIssuer.InvalidIssuer)}";
+
+            // Derives from SecurityTokenInvalidSignatureException, so it has to come first.
+            case SecurityTokenSignatureKeyNotFoundException:
+            {
+                var publishedIds = string.Join(", ", trustedKeys
+                    .Select(key => key.KeyId)
+                    .Where(id => !string.IsNullOrEmpty(id)));
+                return $"找不到 Token 的簽章金鑰 -> kid {Quote(new JsonWebToken(jwtString).Kid)}，簽發者提供 {Quote(publishedIds)}";
+            }
+
+            case SecurityTokenInvalidSignatureException:
+                return "Token 簽章驗證失敗 -> " + failure.Message;
+
+            case null:
+                return "Token 驗證失敗";
+
+            default:
+                return $"Token 驗證失敗 -> {failure.GetType().Name}: {failure.Message}";
+        }
+    }
+
+    private static string Quote(string? value) => string.IsNullOrEmpty(value) ? "（無）" : $"'{value}'";
 }
 
 /// <summary>
